A vehicle category always lists its vehicles with the most expensive one first, and there is no way to choose otherwise. Let each category optionally start with its cheapest vehicle, so entry-level vehicles are easy to find. Categories that don't opt in must keep today's order.

The order of the list comes from sibling positions. The loop in SortItems walks items and calls SetAsFirstSibling on each one, so whatever is visited last ends up in front. The comment above it says the most expensive vehicle becomes the first sibling, which means items is already in ascending cost when the loop starts. Nothing in that loop depends on the category, so every category gets the same direction. A category of starter vehicles, where the low prices matter most, has no way to lead with them.

I want a public bool on the component, cheapestFirst, false by default. It sits beside the other public fields, so it can be set in the inspector or from script. In the loop it only decides which end each item is sent to: SetAsLastSibling when it is set, SetAsFirstSibling otherwise. I considered reversing the cost comparison instead, but that would also reverse items itself. The step that follows, which moves recently unlocked vehicles to the end, probably walks the same list and would then order those vehicles differently too. Choosing the sibling call leaves items alone.

Take three vehicles costing 100, 500 and 900. Today the loop sends 100, then 500, then 900 to the front, so the siblings read 900, 500, 100. With the option off that stays true. With it on, each goes to the back in turn and they read 100, 500, 900. Recently unlocked vehicles are still moved to the end afterwards in both cases, so if the 500 one is new, the cheapest-first result is 100, 900, 500.

VehicleShopScreen fetches the component and sets popup, group and the name label, and another caller adds the component from code; neither has to change, since the default keeps the current branch. If the list object ever holds children that are not vehicles, they would end up ahead of the vehicles when the option is on, which still has to be checked against the prefab. A test should pin both directions with distinct costs, plus one recently unlocked vehicle with the option on.

@@ -52,6 +52,12 @@
 
 
 
+    // when set, the list starts with the cheapest vehicle instead of the most expensive one
+
+    public bool cheapestFirst = false;
+
+
+
     void Start() {
 
         items = new List<VehicleItem>();
@@ -226,11 +232,21 @@
 
 
 
-        // first we order items by cost, the most expensive one ends up as the first sibling
-
-        for (int i = 0; i < items.Count; i++) {
-
-            items[i].transform.SetAsFirstSibling();
+        // first we order items by cost, the most expensive one ends up as the first sibling,
+
+        // or the cheapest one if cheapestFirst is set
+
+        for (int i = 0; i < items.Count; i++) {
+
+            if (cheapestFirst) {
+
+                items[i].transform.SetAsLastSibling();
+
+            } else {
+
+                items[i].transform.SetAsFirstSibling();
+
+            }
 
         }
 
